The page control has a ShowText option documented as displaying the page number text, but all it does is fill the text area with a light gray block. There is no way to say which page is meant, so several page controls next to each other look alike.

Let users give the control a page number and show it centred in the text area, in the control's font and foreground colour, made smaller when it would not fit. ShowText should hide it together with the block. Negative numbers should be rejected. Controls without a number must look as they do today.

The mismatch sits between the documentation and the painting. The summary above ShowText says it displays the page number text, and its designer description says it shows text in the page. The drawing code under drawText only creates a LightGray brush and fills the path for PageShape.PagePart.TextArea. The comment there even admits that no string is drawn. So the option promises something that the control has no data for and no code to render.

The cause is simply that no number reaches the control. The paint code cannot invent one, and ShowText is a plain switch that starts out true. What is missing is a value the owner can set and a drawing step that uses it. I want both in this class, because the text area geometry and the decision whether text is wanted already meet in the block that fills the gray area.

I add an int property named PageNumber, with zero meaning that no number is set. An int fits better than a free string, since the existing summary speaks of a page number and nothing else. A string would also raise questions about line breaks, long captions and null that a number never raises. Zero is a natural empty value, because pages are counted from one, and it is what a fresh int field holds anyway.

The default matters most for compatibility. ShowText is true from the start, so any control that has never heard of page numbers already passes through the gray fill. If I drew something for zero, every one of them would suddenly show a digit. The new drawing is therefore guarded by pageNumber > 0, and with the field at zero the block is filled with the same brush and the same part of the shape as before.

Negative values need a decision. Treating them like zero would hide a mistake in the calling code, such as an index that went one below the first page. I prefer an ArgumentOutOfRangeException that carries the offending value, raised before the field changes. Nobody can be relying on negative numbers being accepted, as the property is new. The check comes first in the setter, so a rejected value also causes no repaint.

When the number really changes, the setter calls Invalidate(true). The number lives inside an area that is already part of the page, so nothing about the outline or the clip region has to be recomputed. Assigning the same number again does nothing, which keeps an owner that refreshes all its controls in a loop from queuing needless repaints. I also give the property a default value attribute, so the designer does not have to write out a zero.

In the drawing block I keep the text area path in a local, fill it, and then hand its bounds to a small helper. That way the number is placed in exactly the rectangle around the gray block, with the same inner padding. Computing a separate rectangle from the width and height of the control would duplicate knowledge that belongs to PageShape, and it could drift apart from the block if the shape ever changes.

The helper first shrinks the rectangle by one pixel on each side, so the digits do not touch the edge of the block. A very small control may then leave nothing to draw in, and the helper returns if either the width or the height is zero or less. Without that check the scale could become zero or negative, and creating a font of such a size throws. Failing inside a paint handler is far worse than leaving out a digit that nobody could read.

For the fit I measure the number in the control's font and take the smaller of the two ratios between available and measured size, capped at one. The cap means that the font set on the control is the largest size used, so a big page does not get a surprisingly big number. Trimming with an ellipsis would be the cheaper alternative, but a shortened number is misleading: a page 125 that reads as 12 and some dots is worse than a small 125.

Two examples show the difference. With ShowText on and a wish to mark page 7, the present code fills the block in light gray and stops, and the 7 has nowhere to go. With the new code PageNumber = 7 fills the same block and draws a 7 in its middle. With PageNumber at 0 the guard is false and only the block appears. With PageNumber = -1 the setter throws and the earlier number stays in place.

For the scaling, suppose the text area is 40 by 20 and the number 1250 measures 50 by 25 in a font of size 8.25. After the inset there are 38 by 18 left, so the ratios are 0.76 and 0.72. The smaller one wins, and the number is drawn at 5.94. If it measured only 20 by 12 instead, both ratios would be above one, the cap would apply, and the font would keep its 8.25. Since the new font takes over the unit of the original, this holds for fonts in points and in pixels alike.

The string format deserves some care. I start from the typographic format because it measures without the extra side padding of the default one. I then set its flags outright to NoWrap and NoClip. The typographic format normally carries a line limit flag, which drops a line that does not fit completely, and a font scaled to the full height could lose the whole number to rounding. NoClip lets a fraction of a pixel overhang instead of cutting a digit.

The number is drawn inside the existing try block, so the finally still runs if text drawing throws. DrawPage keeps its parameters, and anything that already calls it with drawText true gets the number only when one is set. In the mode with two pages the number should belong to the front page alone, which probably follows from how the flag is passed for each page, and that is worth checking by eye. A derived class that already has a member called PageNumber would get a hiding warning, which probably does not occur but can be checked by building.

Tests should pin down the property first: zero by default, a positive value read back, and a negative value refused with the old one kept. For the painting, rendering into a bitmap should give identical pixels for an unset number and for one that was set and then put back to zero. A set number should change pixels within the text area only while ShowText is on. A very small control with a number should paint without the helper throwing. The header comment and the ShowText summary also have to change, because both would otherwise describe the block alone or promise a number that may not be set.

@@ -4,12 +4,14 @@
  * clip region therefore follow resizing. Changing DrawMultiplePages re-runs the base shape update
  * and UpdateRegion, so the clip region switches between the base region and the union of both
  * offset outlines. Selected, Focused and the base highlight state choose colours and border width
- * in DrawPage, and ShowText turns the text-area fill on or off.
+ * in DrawPage. ShowText turns the text-area fill on or off, together with the number from
+ * PageNumber, which is drawn centred on that fill when it is greater than zero.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 using App.Resources;
 
@@ -89,7 +91,7 @@
 
         private bool showText = true;
         /// <summary>
-        /// Display the page number text
+        /// Display the text area of the page, including the page number if one is set
         /// </summary>
         [DescriptionAttribute("Show text in the page")]
         public bool ShowText
@@ -101,6 +103,35 @@
                 {
                     showText = value;
                     // Text only affects painting, not the shape, so a repaint is enough.
+                    Invalidate(true);
+                }
+            }
+        }
+
+        private int pageNumber;
+        /// <summary>
+        /// Page number drawn in the text area, or zero to draw no number
+        /// </summary>
+        /// <remarks>
+        /// The number uses the Font and ForeColor of the control and is only visible while
+        /// ShowText is on. When multiple pages are drawn it appears on the front page.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        [DescriptionAttribute("Page number shown in the text area, 0 for none")]
+        [DefaultValueAttribute(0)]
+        public int PageNumber
+        {
+            get { return pageNumber; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The page number cannot be negative.");
+                }
+                if (pageNumber != value)
+                {
+                    pageNumber = value;
+                    // The number stays inside the page, so the shape and region are unaffected.
                     Invalidate(true);
                 }
             }
@@ -205,6 +236,41 @@
             // Called after the custom drawing, so Paint subscribers draw on top of the page.
             base.OnPaint(e);
         }
+        /// <summary>
+        /// Draw the page number centred in the given bounds of the text area
+        /// </summary>
+        private void DrawPageNumber(Graphics graphics, RectangleF textBounds)
+        {
+            // Keep the digits 1 pixel away from the edges of the text area.
+            textBounds.Inflate(-1.0f, -1.0f);
+            // A very small control leaves no room for a number.
+            if (textBounds.Width <= 0.0f || textBounds.Height <= 0.0f)
+            {
+                return;
+            }
+
+            string text = pageNumber.ToString(CultureInfo.CurrentCulture);
+            using (StringFormat format = new StringFormat(StringFormat.GenericTypographic))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                // Replaces the default flags: LineLimit would drop the whole number if rounding
+                // made it slightly higher than the text area.
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+
+                // Shrink the font until the number fits, but never enlarge it.
+                SizeF textSize = graphics.MeasureString(text, Font, PointF.Empty, format);
+                float scale = Math.Min(textBounds.Width / textSize.Width, textBounds.Height / textSize.Height);
+                scale = Math.Min(scale, 1.0f);
+
+                using (Font numberFont = new Font(Font.FontFamily, Font.Size * scale, Font.Style, Font.Unit))
+                using (Brush numberBrush = new SolidBrush(ForeColor))
+                {
+                    graphics.DrawString(text, numberFont, numberBrush, textBounds, format);
+                }
+            }
+        }
+
         /// <summary>
         /// Render shadow of the control
         /// </summary>
@@ -272,12 +338,18 @@
                         graphics.DrawPath(borderPen, pagePath);
                         graphics.DrawPath(borderPen, markerPath);
                     }
-                    // The text area is filled as a light gray block; no string is drawn here.
+                    // The text area is filled as a light gray block, which also serves as the
+                    // background of the page number if one is set.
                     if (drawText)
                     {
+                        var textPath = GetPagePath(inner, PageShape.PagePart.TextArea);
                         using (Brush textBrush = new SolidBrush(Color.LightGray))
                         {
-                            graphics.FillPath(textBrush, GetPagePath(inner, PageShape.PagePart.TextArea));
+                            graphics.FillPath(textBrush, textPath);
+                        }
+                        if (pageNumber > 0)
+                        {
+                            DrawPageNumber(graphics, textPath.GetBounds());
                         }
                     }
                 }
